The transfer change form's pickers forget what was already chosen. Opening one never returns to the stored point: the grid is bound and refreshed, and the focus stays wherever it happens to be. Because closing the popup stores the focused row, opening a picker just to look can silently replace a good choice. A picker with no kind selected also always starts on flights, even when the request already holds a hotel or region. All eight pickers should open on the stored point. With no kind selected, they should start on the stored kind, and on flights only when nothing is stored.

Each of the eight QueryPopUp handlers does the same three things today. It turns a radio index of -1 into 0, it binds the shared source and sets four column visibilities when the index is 0, and it hands any other index to the radio group's own SelectedIndexChanged handler. None of them reads the request that the picker is there to fill. The handlers therefore prepare the right list, but they say nothing about which row in that list the user has already taken.

That matters because of how a popup ends. The description at the top of the file says that closing leads to QueryResultValue, which shows the focused row's Code and stores its RecId. The focused row is the answer, whether or not the user meant to give one. If the popup opens with the focus on some other row and the user accepts it without touching the grid, that other row becomes the stored point.

The shared binding sources make a stray focus likely. The From pickers all rebind ArrivalInfoBindingSource and the To pickers all rebind DepartureInfoBindingSource. When one picker puts hotels into the source and another then puts flights back, the grid most likely starts again from the top of the new list. Two grids on one source may even follow each other's position. I don't need to settle exactly what the grid does, because nothing in these handlers places the focus in any of those cases.

Take the arrival-From picker with radio index 0, changeRequest.ArrFromFlightId at 57, and a FlightList whose rows have RecId 12, 57 and 80. Suppose the departure-From picker has shown hotels in the meantime. On the next open the present lines rebind FlightList, set the columns and refresh. The focus is then probably on the row with 12, and accepting the popup stores 12 over 57. With the new lines the rows are searched for 57, the second row gets the focus, and accepting the popup stores 57 again.

The second gap is the default kind. Suppose updateRequest.DepToHotelId is 40, the flight and region ids are 0, and the radio group is still at -1. The present lines set the index to 0 and show FlightToList, so the stored hotel is not even in the grid. Under the new rule the index becomes 1, the existing handler rebuilds the grid for that kind, and the row with RecId 40 is focused if the list has it. If all three ids are 0, the index still becomes 0, as now.

I limit the stored kind to the -1 case on purpose. It would be tempting to force the radio group to match the request on every open, but the user may have switched kind before opening, and I must not undo that. When an index is already set it stays, and only the id of that same kind is looked up. With the radio on hotels and only a flight stored, the hotel id is 0 and I leave the focus alone, because there is no hotel to return to.

If more than one id is non-zero, flights win, then hotels, then regions. A pick should leave only one of them set, so this is merely a fixed order for data that arrives some other way. It also keeps the present start on flights whenever a flight id is there.

Eight handlers need exactly this behaviour and differ only in their controls, their list, their column names and their request fields. Adding the lookup to each would mean eight copies of a search loop on top of eight copies of the flight layout. I therefore put the whole opening step into PreparePicker and let each handler pass its own parts. The second assignment of index 0 at the end of each flight branch goes away, because that branch only runs when the index is already 0.

An obvious shortcut would be to call the SelectedIndexChanged handler for flights too and drop the separate layout. I prefer to keep the flight branch in the shared step. The opening code calls those handlers only for an index other than 0, and I would have to check every one of them before relying on its flight case. Passing the four column names keeps the same layout for each picker: first and fourth hidden, the two middle ones shown.

I also considered restoring the focus whenever the user switches kind inside an open popup. That is a different moment, one where the user is actively looking for something else, and the task is about opening. The description at the top should say so, because its present wording has the radio handler doing the same work as the opening step, and that would no longer be true.

The search walks the data rows of the view and compares RecId, so it works with whatever sorting the grid has. It sets the focused row handle at the first match and stops. A popup grid may not have loaded its rows before it is first shown, and a search at that point could find nothing, so I ask the grid to finish its initialisation first. This happens only when there is an id to look for. I take the ids as long, so either integer width of the request fields fits.

If the stored id is not in the list, for instance because a filter hides the row or the list no longer has it, the focus stays where the grid has it. Accepting the popup then behaves as it does now. Blocking the close or clearing the request would be a new rule, and nobody asks for one. A row that is not a TransferChouseInfo is simply passed over by the search.

One new dependency needs checking: opening a popup now reads changeRequest or updateRequest, where before only accepting a choice touched them. Both objects are probably created with the form, since accepting a choice needs them anyway. The remarks also have to keep up. The two summaries that promise flights for a missing choice, the one that speaks of forcing -1 to 0, and the one on the update arrival-From radio handler that refers to the flight branch in QueryPopUp would all be wrong or misleading otherwise.

The existing tests already construct OnlyTransferChangeForm, so they are the natural place to pin this down. For one change-side and one update-side picker, I would store an id, rebind the shared source through another picker, open again and expect the focused row to carry the stored id. A second case leaves the radio at -1 with only a hotel id set and expects index 1, and a third has all ids at 0 and expects index 0. One more should set the radio to hotels with only a flight stored and expect the index to remain 1. Since the eight calls are easy to mix up, checking each picker against its own three fields is worth the repetition.

@@ -2,8 +2,9 @@
  * Drives the eight popup pickers on this form: four fill changeRequest and four fill
  * updateRequest, each for an arrival or departure From or To point. Before a popup opens, its
  * QueryPopUp handler binds a shared binding source to flights, hotels or regions, chosen by the
- * picker's radio group, and sets which grid columns show. The radio group's SelectedIndexChanged
- * handler does the same when the user switches kind. Closing the popup leads to QueryResultValue,
+ * picker's radio group, sets which grid columns show, and focuses the row whose id the request
+ * already holds for that kind. The radio group's SelectedIndexChanged handler rebinds and lays
+ * out the grid when the user switches kind. Closing the popup leads to QueryResultValue,
  * which shows the focused row's Code and stores its RecId in the request field for the chosen
  * kind.
  */
@@ -72,611 +73,564 @@
         }
 
         /// <summary>
-        /// Prepares the grid just before the popup opens. A radio group with no choice (-1)
-        /// defaults to flights. The flight case is rebuilt here; for hotels and regions the grid
-        /// is rebuilt by calling the radio group's SelectedIndexChanged handler.
+        /// Prepares the grid just before the popup opens and returns to the arrival-From point
+        /// already stored in changeRequest. The From-side pickers use FlightList, while the To-side
+        /// pickers use FlightToList.
         /// </summary>
         private void popupContainerEditArrFrom_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (radioGroupArrFrom.SelectedIndex == -1)
-                radioGroupArrFrom.SelectedIndex = 0;
+            PreparePicker(radioGroupArrFrom, gridViewArrFrom, ArrivalInfoBindingSource, FlightList,
+                new string[] { "colNamex", "colFromIdx2", "colToIdx2", "colRegionx3" },
+                radioGroupArrFrom_SelectedIndexChanged,
+                changeRequest.ArrFromFlightId, changeRequest.ArrFromHotelId, changeRequest.ArrFromRegionId);
+        }
+
+        /// <summary>
+        /// Opening step shared by the eight pickers. A radio group with no choice (-1) takes the
+        /// kind of the id already stored in the request, or flights when nothing is stored. The
+        /// flight case is laid out here; for other kinds the grid is rebuilt by the radio group's
+        /// SelectedIndexChanged handler. The stored row of the shown kind then gets the focus.
+        /// </summary>
+        private void PreparePicker(RadioGroup kinds, GridView view, System.Windows.Forms.BindingSource source,
+            object flights, string[] columns, EventHandler rebuild, long flightId, long hotelId, long regionId)
+        {
+            // A kind the user has already chosen is kept, even if the request holds another one.
+            if (kinds.SelectedIndex == -1)
+            {
+                if (flightId == 0 && hotelId != 0)
+                    kinds.SelectedIndex = 1;
+                else if (flightId == 0 && regionId != 0)
+                    kinds.SelectedIndex = 2;
+                else
+                    kinds.SelectedIndex = 0;
+            }
+            if (kinds.SelectedIndex == 0)
+            {
+                // The source is shared with other pickers, so whichever picker opens last sets its
+                // contents.
+                source.DataSource = flights;
+                // The flight layout hides the first and fourth named columns and shows the two
+                // middle ones. It must match branch 0 of the picker's SelectedIndexChanged handler.
+                view.Columns.ColumnByName(columns[0]).Visible = false;
+                view.Columns.ColumnByName(columns[1]).Visible = true;
+                view.Columns.ColumnByName(columns[2]).Visible = true;
+                view.Columns.ColumnByName(columns[3]).Visible = false;
+                view.GridControl.RefreshDataSource();
+            }
+            else
+                rebuild(kinds, EventArgs.Empty);
+
+            long storedId = 0;
+            if (kinds.SelectedIndex == 0)
+                storedId = flightId;
+            if (kinds.SelectedIndex == 1)
+                storedId = hotelId;
+            if (kinds.SelectedIndex == 2)
+                storedId = regionId;
+            if (storedId != 0)
+                FocusStoredRow(view, storedId);
+        }
+
+        /// <summary>
+        /// Focuses the row whose RecId is storedId, so that accepting the popup untouched keeps the
+        /// earlier pick. The focus stays where it is when no row matches.
+        /// </summary>
+        private static void FocusStoredRow(GridView view, long storedId)
+        {
+            // A popup grid may not have loaded its rows before it is first shown.
+            view.GridControl.ForceInitialize();
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                TransferChouseInfo row = view.GetRow(handle) as TransferChouseInfo;
+                if (row != null && row.RecId == storedId)
+                {
+                    view.FocusedRowHandle = handle;
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the grid selection into the editor's value and records the choice in
+        /// changeRequest. QueryPopUp has already replaced a radio index of -1 with a real kind, so
+        /// after an open the index is expected to be 0, 1 or 2. Any other index would set only e.Value.
+        /// </summary>
+        private void popupContainerEditArrFrom_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
+        {
+            // The focused row must be a TransferChouseInfo or null. Any other row type makes the
+            // cast throw. With no focused row, neither e.Value nor changeRequest is touched.
+            TransferChouseInfo rec = (TransferChouseInfo)gridViewArrFrom.GetFocusedRow();
+            if (rec != null)
+            {
+                // The editor displays Code, while the request keeps the numeric RecId. The text
+                // shown and the stored id therefore come from different fields of the same row.
+                e.Value = rec.Code;
+                // Each branch sets one id and zeroes the other two, so after a pick only the
+                // chosen kind is non-zero. For example, with index 1 and RecId 57, ArrFromHotelId
+                // becomes 57 and ArrFromFlightId and ArrFromRegionId become 0.
+                if (radioGroupArrFrom.SelectedIndex == 0)
+                {
+                    changeRequest.ArrFromFlightId = rec.RecId;
+                    changeRequest.ArrFromHotelId = 0;
+                    changeRequest.ArrFromRegionId = 0;
+                }
+                if (radioGroupArrFrom.SelectedIndex == 1)
+                {
+                    changeRequest.ArrFromHotelId = rec.RecId;
+                    changeRequest.ArrFromRegionId = 0;
+                    changeRequest.ArrFromFlightId = 0;
+                }
+                if (radioGroupArrFrom.SelectedIndex == 2)
+                {
+                    changeRequest.ArrFromRegionId = rec.RecId;
+                    changeRequest.ArrFromHotelId = 0;
+                    changeRequest.ArrFromFlightId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the arrival-To grid on open. A missing choice (-1) takes the stored kind, or
+        /// flights. Hotels and regions go through radioGroupArrTo_SelectedIndexChanged.
+        /// </summary>
+        private void popupContainerEditArrTo_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PreparePicker(radioGroupArrTo, gridViewArrTo, DepartureInfoBindingSource, FlightToList,
+                new string[] { "gridColumn2", "gridColumn3", "gridColumn4", "gridColumn5" },
+                radioGroupArrTo_SelectedIndexChanged,
+                changeRequest.ArrToFlightId, changeRequest.ArrToHotelId, changeRequest.ArrToRegionId);
+        }
+
+        /// <summary>
+        /// Copies the focused gridViewArrTo row into the editor value and the changeRequest ArrTo
+        /// fields. Nothing changes when no row is focused.
+        /// </summary>
+        private void popupContainerEditArrTo_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
+        {
+            TransferChouseInfo rec = (TransferChouseInfo)gridViewArrTo.GetFocusedRow();
+            if (rec != null)
+            {
+                e.Value = rec.Code;
+                // Flight, hotel and region ids are mutually exclusive here. For example, index 2
+                // with RecId 9 leaves ArrToRegionId 9 and the flight and hotel ids 0.
+                if (radioGroupArrTo.SelectedIndex == 0)
+                {
+                    changeRequest.ArrToFlightId = rec.RecId;
+                    changeRequest.ArrToHotelId = 0;
+                    changeRequest.ArrToRegionId = 0;
+                }
+                if (radioGroupArrTo.SelectedIndex == 1)
+                {
+                    changeRequest.ArrToHotelId = rec.RecId;
+                    changeRequest.ArrToRegionId = 0;
+                    changeRequest.ArrToFlightId = 0;
+                }
+                if (radioGroupArrTo.SelectedIndex == 2)
+                {
+                    changeRequest.ArrToRegionId = rec.RecId;
+                    changeRequest.ArrToHotelId = 0;
+                    changeRequest.ArrToFlightId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the departure-From grid on open. It uses the same -1 default and flight rebuild
+        /// as the arrival-From picker.
+        /// </summary>
+        private void popupContainerEditDepFrom_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PreparePicker(radioGroupDepFrom, gridViewDepFrom, ArrivalInfoBindingSource, FlightList,
+                new string[] { "gridColumn7", "gridColumn10", "gridColumn11", "gridColumn12" },
+                radioGroupDepFrom_SelectedIndexChanged,
+                changeRequest.DepFromFlightId, changeRequest.DepFromHotelId, changeRequest.DepFromRegionId);
+        }
+
+        /// <summary>
+        /// Writes the chosen departure-From point into changeRequest and shows its Code. This runs
+        /// after BtnDepFrom_Click closes the popup.
+        /// </summary>
+        private void popupContainerEditDepFrom_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
+        {
+            TransferChouseInfo rec = (TransferChouseInfo)gridViewDepFrom.GetFocusedRow();
+            if (rec != null)
+            {
+                e.Value = rec.Code;
+                // Only the id field for the selected kind keeps RecId; the other two are reset to
+                // 0, clearing any earlier pick of a different kind.
+                if (radioGroupDepFrom.SelectedIndex == 0)
+                {
+                    changeRequest.DepFromFlightId = rec.RecId;
+                    changeRequest.DepFromHotelId = 0;
+                    changeRequest.DepFromRegionId = 0;
+                }
+                if (radioGroupDepFrom.SelectedIndex == 1)
+                {
+                    changeRequest.DepFromHotelId = rec.RecId;
+                    changeRequest.DepFromRegionId = 0;
+                    changeRequest.DepFromFlightId = 0;
+                }
+                if (radioGroupDepFrom.SelectedIndex == 2)
+                {
+                    changeRequest.DepFromRegionId = rec.RecId;
+                    changeRequest.DepFromHotelId = 0;
+                    changeRequest.DepFromFlightId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares the departure-To grid on open. Flights come from FlightToList; other kinds are
+        /// rebuilt by radioGroupDepTo_SelectedIndexChanged.
+        /// </summary>
+        private void popupContainerEditDepTo_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PreparePicker(radioGroupDepTo, gridViewDepTo, DepartureInfoBindingSource, FlightToList,
+                new string[] { "gridColumn14", "gridColumn15", "gridColumn16", "gridColumn17" },
+                radioGroupDepTo_SelectedIndexChanged,
+                changeRequest.DepToFlightId, changeRequest.DepToHotelId, changeRequest.DepToRegionId);
+        }
+
+        /// <summary>
+        /// Converts the focused gridViewDepTo row into the editor value and the changeRequest DepTo
+        /// ids. A null row leaves everything as it was.
+        /// </summary>
+        private void popupContainerEditDepTo_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
+        {
+            TransferChouseInfo rec = (TransferChouseInfo)gridViewDepTo.GetFocusedRow();
+            if (rec != null)
+            {
+                e.Value = rec.Code;
+                // For example, index 0 with RecId 12 gives DepToFlightId 12 and DepToHotelId and
+                // DepToRegionId 0.
+                if (radioGroupDepTo.SelectedIndex == 0)
+                {
+                    changeRequest.DepToFlightId = rec.RecId;
+                    changeRequest.DepToHotelId = 0;
+                    changeRequest.DepToRegionId = 0;
+                }
+                if (radioGroupDepTo.SelectedIndex == 1)
+                {
+                    changeRequest.DepToHotelId = rec.RecId;
+                    changeRequest.DepToRegionId = 0;
+                    changeRequest.DepToFlightId = 0;
+                }
+                if (radioGroupDepTo.SelectedIndex == 2)
+                {
+                    changeRequest.DepToRegionId = rec.RecId;
+                    changeRequest.DepToHotelId = 0;
+                    changeRequest.DepToFlightId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update-side arrival-From picker. Same preparation as the change-side one, but on its own
+        /// grid and radio group, and it still shares ArrivalInfoBindingSource.
+        /// </summary>
+        private void popupContainerEditUpdateArrFrom_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PreparePicker(radioGroupUpdateArrFrom, gridViewUpdateArrFrom, ArrivalInfoBindingSource, FlightList,
+                new string[] { "gridColumn34", "gridColumn35", "gridColumn36", "gridColumn37" },
+                radioGroupUpdateArrFrom_SelectedIndexChanged,
+                updateRequest.ArrFromFlightId, updateRequest.ArrFromHotelId, updateRequest.ArrFromRegionId);
+        }
+
+        /// <summary>
+        /// Fills updateRequest, not changeRequest, so the update and change pickers never overwrite
+        /// each other's ids. They do share the binding sources.
+        /// </summary>
+        private void popupContainerEditUpdateArrFrom_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
+        {
+            TransferChouseInfo rec = (TransferChouseInfo)gridViewUpdateArrFrom.GetFocusedRow();
+            if (rec != null)
+            {
+                e.Value = rec.Code;
+                // Each kind writes its RecId and zeroes the other two. For example, index 1 with
+                // RecId 40 gives ArrFromHotelId 40, with ArrFromFlightId and ArrFromRegionId 0.
+                if (radioGroupUpdateArrFrom.SelectedIndex == 0)
+                {
+                    updateRequest.ArrFromFlightId = rec.RecId;
+                    updateRequest.ArrFromHotelId = 0;
+                    updateRequest.ArrFromRegionId = 0;
+                }
+                if (radioGroupUpdateArrFrom.SelectedIndex == 1)
+                {
+                    updateRequest.ArrFromHotelId = rec.RecId;
+                    updateRequest.ArrFromFlightId = 0;
+                    updateRequest.ArrFromRegionId = 0;
+                }
+                if (radioGroupUpdateArrFrom.SelectedIndex == 2)
+                {
+                    updateRequest.ArrFromRegionId = rec.RecId;
+                    updateRequest.ArrFromHotelId = 0;
+                    updateRequest.ArrFromFlightId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update-side arrival-To picker. It uses FlightToList through DepartureInfoBindingSource
+        /// for flights and the radio group's change handler for hotels and regions.
+        /// </summary>
+        private void popupContainerEditUpdateArrTo_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PreparePicker(radioGroupUpdateArrTo, gridViewUpdateArrTo, DepartureInfoBindingSource, FlightToList,
+                new string[] { "gridColumn29", "gridColumn30", "gridColumn31", "gridColumn32" },
+                radioGroupUpdateArrTo_SelectedIndexChanged,
+                updateRequest.ArrToFlightId, updateRequest.ArrToHotelId, updateRequest.ArrToRegionId);
+        }
+
+        /// <summary>
+        /// Stores the focused gridViewUpdateArrTo row in updateRequest's ArrTo fields and shows its
+        /// Code. With no focused row, nothing is written.
+        /// </summary>
+        private void popupContainerEditUpdateArrTo_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
+        {
+            TransferChouseInfo rec = (TransferChouseInfo)gridViewUpdateArrTo.GetFocusedRow();
+            if (rec != null)
+            {
+                e.Value = rec.Code;
+                // The three id fields stay exclusive: only the branch matching the radio index
+                // sets a non-zero value.
+                if (radioGroupUpdateArrTo.SelectedIndex == 0)
+                {
+                    updateRequest.ArrToFlightId = rec.RecId;
+                    updateRequest.ArrToHotelId = 0;
+                    updateRequest.ArrToRegionId = 0;
+                }
+                if (radioGroupUpdateArrTo.SelectedIndex == 1)
+                {
+                    updateRequest.ArrToHotelId = rec.RecId;
+                    updateRequest.ArrToFlightId = 0;
+                    updateRequest.ArrToRegionId = 0;
+                }
+                if (radioGroupUpdateArrTo.SelectedIndex == 2)
+                {
+                    updateRequest.ArrToRegionId = rec.RecId;
+                    updateRequest.ArrToHotelId = 0;
+                    updateRequest.ArrToFlightId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update-side departure-From picker. It follows the same steps as the other From pickers,
+        /// on gridViewUpdateDepFrom.
+        /// </summary>
+        private void popupContainerEditUpdateDepFrom_QueryPopUp( object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PreparePicker(radioGroupUpdateDepFrom, gridViewUpdateDepFrom, ArrivalInfoBindingSource, FlightList,
+                new string[] { "gridColumn24", "gridColumn25", "gridColumn26", "gridColumn27" },
+                radioGroupUpdateDepFrom_SelectedIndexChanged,
+                updateRequest.DepFromFlightId, updateRequest.DepFromHotelId, updateRequest.DepFromRegionId);
+        }
+
+        /// <summary>
+        /// Records the update-side departure-From choice in updateRequest. Its display value is the
+        /// row's Code.
+        /// </summary>
+        private void popupContainerEditUpdateDepFrom_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
+        {
+            TransferChouseInfo rec = (TransferChouseInfo)gridViewUpdateDepFrom.GetFocusedRow();
+            if (rec != null)
+            {
+                e.Value = rec.Code;
+                // For example, index 2 with RecId 3 sets DepFromRegionId to 3 and clears
+                // DepFromHotelId and DepFromFlightId.
+                if (radioGroupUpdateDepFrom.SelectedIndex == 0)
+                {
+                    updateRequest.DepFromFlightId = rec.RecId;
+                    updateRequest.DepFromHotelId = 0;
+                    updateRequest.DepFromRegionId = 0;
+                }
+                if (radioGroupUpdateDepFrom.SelectedIndex == 1)
+                {
+                    updateRequest.DepFromHotelId = rec.RecId;
+                    updateRequest.DepFromFlightId = 0;
+                    updateRequest.DepFromRegionId = 0;
+                }
+                if (radioGroupUpdateDepFrom.SelectedIndex == 2)
+                {
+                    updateRequest.DepFromRegionId = rec.RecId;
+                    updateRequest.DepFromHotelId = 0;
+                    updateRequest.DepFromFlightId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Update-side departure-To picker. It binds FlightToList for flights through
+        /// DepartureInfoBindingSource and delegates other kinds to
+        /// radioGroupUpdateDepTo_SelectedIndexChanged.
+        /// </summary>
+        private void popupContainerEditUpdateDepTo_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            PreparePicker(radioGroupUpdateDepTo, gridViewUpdateDepTo, DepartureInfoBindingSource, FlightToList,
+                new string[] { "gridColumn19", "gridColumn20", "gridColumn21", "gridColumn22" },
+                radioGroupUpdateDepTo_SelectedIndexChanged,
+                updateRequest.DepToFlightId, updateRequest.DepToHotelId, updateRequest.DepToRegionId);
+        }
+
+        /// <summary>
+        /// Sets the editor value to the focused row's Code and the matching updateRequest DepTo id.
+        /// No focused row means no change.
+        /// </summary>
+        private void popupContainerEditUpdateDepTo_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
+        {
+            TransferChouseInfo rec = (TransferChouseInfo)gridViewUpdateDepTo.GetFocusedRow();
+            if (rec != null)
+            {
+                e.Value = rec.Code;
+                // Only the id for the selected kind keeps RecId; the other two are set to 0.
+                if (radioGroupUpdateDepTo.SelectedIndex == 0)
+                {
+                    updateRequest.DepToFlightId = rec.RecId;
+                    updateRequest.DepToHotelId = 0;
+                    updateRequest.DepToRegionId = 0;
+                }
+                if (radioGroupUpdateDepTo.SelectedIndex == 1)
+                {
+                    updateRequest.DepToHotelId = rec.RecId;
+                    updateRequest.DepToFlightId = 0;
+                    updateRequest.DepToRegionId = 0;
+                }
+                if (radioGroupUpdateDepTo.SelectedIndex == 2)
+                {
+                    updateRequest.DepToRegionId = rec.RecId;
+                    updateRequest.DepToHotelId = 0;
+                    updateRequest.DepToFlightId = 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the arrival-From grid for the chosen kind: 0 uses FlightList, 1 uses HotelList,
+        /// 2 uses RegionList. QueryPopUp also calls it for indices 1 and 2 with EventArgs.Empty.
+        /// Any other index changes nothing.
+        /// </summary>
+        private void radioGroupArrFrom_SelectedIndexChanged(object sender, EventArgs e)
+        {
             if (radioGroupArrFrom.SelectedIndex == 0)
             {
-                // The From-side pickers use FlightList, while the To-side pickers use
-                // FlightToList. ArrivalInfoBindingSource is also rebound by the DepFrom and update
-                // From pickers, so whichever picker opens last sets its contents.
                 ArrivalInfoBindingSource.DataSource = FlightList;
-                // The flight layout hides the first and fourth named columns and shows the two
-                // middle ones. These four visibility lines must match branch 0 of
-                // radioGroupArrFrom_SelectedIndexChanged, so change both together.
                 gridViewArrFrom.Columns.ColumnByName("colNamex").Visible = false;
                 gridViewArrFrom.Columns.ColumnByName("colFromIdx2").Visible = true;
                 gridViewArrFrom.Columns.ColumnByName("colToIdx2").Visible = true;
                 gridViewArrFrom.Columns.ColumnByName("colRegionx3").Visible = false;
-                // Refreshing after the source and column changes makes the grid show the newly
-                // bound list before the popup is drawn.
                 gridControlArrFrom.RefreshDataSource();
-                radioGroupArrFrom.SelectedIndex = 0;
-
-            }
-            else
-                radioGroupArrFrom_SelectedIndexChanged(radioGroupArrFrom, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Turns the grid selection into the editor's value and records the choice in
-        /// changeRequest. QueryPopUp has already forced the radio index from -1 to 0, so after an
-        /// open the index is expected to be 0, 1 or 2. Any other index would set only e.Value.
-        /// </summary>
-        private void popupContainerEditArrFrom_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
-        {
-            // The focused row must be a TransferChouseInfo or null. Any other row type makes the
-            // cast throw. With no focused row, neither e.Value nor changeRequest is touched.
-            TransferChouseInfo rec = (TransferChouseInfo)gridViewArrFrom.GetFocusedRow();
-            if (rec != null)
-            {
-                // The editor displays Code, while the request keeps the numeric RecId. The text
-                // shown and the stored id therefore come from different fields of the same row.
-                e.Value = rec.Code;
-                // Each branch sets one id and zeroes the other two, so after a pick only the
-                // chosen kind is non-zero. For example, with index 1 and RecId 57, ArrFromHotelId
-                // becomes 57 and ArrFromFlightId and ArrFromRegionId become 0.
-                if (radioGroupArrFrom.SelectedIndex == 0)
-                {
-                    changeRequest.ArrFromFlightId = rec.RecId;
-                    changeRequest.ArrFromHotelId = 0;
-                    changeRequest.ArrFromRegionId = 0;
-                }
-                if (radioGroupArrFrom.SelectedIndex == 1)
-                {
-                    changeRequest.ArrFromHotelId = rec.RecId;
-                    changeRequest.ArrFromRegionId = 0;
-                    changeRequest.ArrFromFlightId = 0;
-                }
-                if (radioGroupArrFrom.SelectedIndex == 2)
-                {
-                    changeRequest.ArrFromRegionId = rec.RecId;
-                    changeRequest.ArrFromHotelId = 0;
-                    changeRequest.ArrFromFlightId = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prepares the arrival-To grid on open. A missing choice (-1) defaults to flights (index
-        /// 0). Hotels and regions go through radioGroupArrTo_SelectedIndexChanged.
-        /// </summary>
-        private void popupContainerEditArrTo_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (radioGroupArrTo.SelectedIndex == -1)
-                radioGroupArrTo.SelectedIndex = 0;
+            }
+            // The hotel layout shows the first and fourth columns and hides the two middle ones.
+            if (radioGroupArrFrom.SelectedIndex == 1)
+            {
+                ArrivalInfoBindingSource.DataSource = HotelList;
+                gridViewArrFrom.Columns.ColumnByName("colNamex").Visible = true;
+                gridViewArrFrom.Columns.ColumnByName("colFromIdx2").Visible = false;
+                gridViewArrFrom.Columns.ColumnByName("colToIdx2").Visible = false;
+                gridViewArrFrom.Columns.ColumnByName("colRegionx3").Visible = true;
+                gridControlArrFrom.RefreshDataSource();
+            }
+            // The region layout shows only the first column; the other three are hidden.
+            if (radioGroupArrFrom.SelectedIndex == 2)
+            {
+                ArrivalInfoBindingSource.DataSource = RegionList;
+                gridViewArrFrom.Columns.ColumnByName("colNamex").Visible = true;
+                gridViewArrFrom.Columns.ColumnByName("colFromIdx2").Visible = false;
+                gridViewArrFrom.Columns.ColumnByName("colToIdx2").Visible = false;
+                gridViewArrFrom.Columns.ColumnByName("colRegionx3").Visible = false;
+                gridControlArrFrom.RefreshDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the arrival-To grid. It binds DepartureInfoBindingSource to FlightToList,
+        /// HotelList or RegionList for index 0, 1 or 2.
+        /// </summary>
+        private void radioGroupArrTo_SelectedIndexChanged(object sender, EventArgs e)
+        {
             if (radioGroupArrTo.SelectedIndex == 0)
             {
-                // To-side pickers bind DepartureInfoBindingSource to FlightToList. That source is
-                // shared with the DepTo and update To pickers, so opening this popup replaces
-                // whatever list they last set.
                 DepartureInfoBindingSource.DataSource = FlightToList;
-                // Same visibility pattern as branch 0 of radioGroupArrTo_SelectedIndexChanged:
-                // first and fourth columns hidden, two middle ones shown.
                 gridViewArrTo.Columns.ColumnByName("gridColumn2").Visible = false;
                 gridViewArrTo.Columns.ColumnByName("gridColumn3").Visible = true;
                 gridViewArrTo.Columns.ColumnByName("gridColumn4").Visible = true;
                 gridViewArrTo.Columns.ColumnByName("gridColumn5").Visible = false;
                 gridControlArrTo.RefreshDataSource();
-                radioGroupArrTo.SelectedIndex = 0;
-            }
-            else
-                radioGroupArrTo_SelectedIndexChanged(radioGroupArrTo, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Copies the focused gridViewArrTo row into the editor value and the changeRequest ArrTo
-        /// fields. Nothing changes when no row is focused.
-        /// </summary>
-        private void popupContainerEditArrTo_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
-        {
-            TransferChouseInfo rec = (TransferChouseInfo)gridViewArrTo.GetFocusedRow();
-            if (rec != null)
-            {
-                e.Value = rec.Code;
-                // Flight, hotel and region ids are mutually exclusive here. For example, index 2
-                // with RecId 9 leaves ArrToRegionId 9 and the flight and hotel ids 0.
-                if (radioGroupArrTo.SelectedIndex == 0)
-                {
-                    changeRequest.ArrToFlightId = rec.RecId;
-                    changeRequest.ArrToHotelId = 0;
-                    changeRequest.ArrToRegionId = 0;
-                }
-                if (radioGroupArrTo.SelectedIndex == 1)
-                {
-                    changeRequest.ArrToHotelId = rec.RecId;
-                    changeRequest.ArrToRegionId = 0;
-                    changeRequest.ArrToFlightId = 0;
-                }
-                if (radioGroupArrTo.SelectedIndex == 2)
-                {
-                    changeRequest.ArrToRegionId = rec.RecId;
-                    changeRequest.ArrToHotelId = 0;
-                    changeRequest.ArrToFlightId = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prepares the departure-From grid on open. It uses the same -1 default and flight rebuild
-        /// as the arrival-From picker.
-        /// </summary>
-        private void popupContainerEditDepFrom_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (radioGroupDepFrom.SelectedIndex == -1)
-                radioGroupDepFrom.SelectedIndex = 0;
+            }
+            // Hotels share HotelList with every other picker. Only the flight lists differ between
+            // From and To.
+            if (radioGroupArrTo.SelectedIndex == 1)
+            {
+                DepartureInfoBindingSource.DataSource = HotelList;
+                gridViewArrTo.Columns.ColumnByName("gridColumn2").Visible = true;
+                gridViewArrTo.Columns.ColumnByName("gridColumn3").Visible = false;
+                gridViewArrTo.Columns.ColumnByName("gridColumn4").Visible = false;
+                gridViewArrTo.Columns.ColumnByName("gridColumn5").Visible = true;
+                gridControlArrTo.RefreshDataSource();
+            }
+            // For regions, only gridColumn2 stays visible.
+            if (radioGroupArrTo.SelectedIndex == 2)
+            {
+                DepartureInfoBindingSource.DataSource = RegionList;
+                gridViewArrTo.Columns.ColumnByName("gridColumn2").Visible = true;
+                gridViewArrTo.Columns.ColumnByName("gridColumn3").Visible = false;
+                gridViewArrTo.Columns.ColumnByName("gridColumn4").Visible = false;
+                gridViewArrTo.Columns.ColumnByName("gridColumn5").Visible = false;
+                gridControlArrTo.RefreshDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the departure-From grid from FlightList, HotelList or RegionList through the
+        /// shared ArrivalInfoBindingSource.
+        /// </summary>
+        private void radioGroupDepFrom_SelectedIndexChanged(object sender, EventArgs e)
+        {
             if (radioGroupDepFrom.SelectedIndex == 0)
             {
-                // Departure-From also draws flights from FlightList through
-                // ArrivalInfoBindingSource, the same source and list as the arrival-From picker.
                 ArrivalInfoBindingSource.DataSource = FlightList;
-                // These visibility settings have to stay identical to branch 0 of
-                // radioGroupDepFrom_SelectedIndexChanged.
                 gridViewDepFrom.Columns.ColumnByName("gridColumn7").Visible = false;
                 gridViewDepFrom.Columns.ColumnByName("gridColumn10").Visible = true;
                 gridViewDepFrom.Columns.ColumnByName("gridColumn11").Visible = true;
                 gridViewDepFrom.Columns.ColumnByName("gridColumn12").Visible = false;
                 gridControlDepFrom.RefreshDataSource();
-                radioGroupDepFrom.SelectedIndex = 0;
-
-            }
-            else
-                radioGroupDepFrom_SelectedIndexChanged(radioGroupDepFrom, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Writes the chosen departure-From point into changeRequest and shows its Code. This runs
-        /// after BtnDepFrom_Click closes the popup.
-        /// </summary>
-        private void popupContainerEditDepFrom_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
-        {
-            TransferChouseInfo rec = (TransferChouseInfo)gridViewDepFrom.GetFocusedRow();
-            if (rec != null)
-            {
-                e.Value = rec.Code;
-                // Only the id field for the selected kind keeps RecId; the other two are reset to
-                // 0, clearing any earlier pick of a different kind.
-                if (radioGroupDepFrom.SelectedIndex == 0)
-                {
-                    changeRequest.DepFromFlightId = rec.RecId;
-                    changeRequest.DepFromHotelId = 0;
-                    changeRequest.DepFromRegionId = 0;
-                }
-                if (radioGroupDepFrom.SelectedIndex == 1)
-                {
-                    changeRequest.DepFromHotelId = rec.RecId;
-                    changeRequest.DepFromRegionId = 0;
-                    changeRequest.DepFromFlightId = 0;
-                }
-                if (radioGroupDepFrom.SelectedIndex == 2)
-                {
-                    changeRequest.DepFromRegionId = rec.RecId;
-                    changeRequest.DepFromHotelId = 0;
-                    changeRequest.DepFromFlightId = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Prepares the departure-To grid on open. Flights come from FlightToList; other kinds are
-        /// rebuilt by radioGroupDepTo_SelectedIndexChanged.
-        /// </summary>
-        private void popupContainerEditDepTo_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (radioGroupDepTo.SelectedIndex == -1)
-                radioGroupDepTo.SelectedIndex = 0;
+            }
+            // The hotel branch shows gridColumn7 and gridColumn12 and hides the two middle
+            // columns.
+            if (radioGroupDepFrom.SelectedIndex == 1)
+            {
+                ArrivalInfoBindingSource.DataSource = HotelList;
+                gridViewDepFrom.Columns.ColumnByName("gridColumn7").Visible = true;
+                gridViewDepFrom.Columns.ColumnByName("gridColumn10").Visible = false;
+                gridViewDepFrom.Columns.ColumnByName("gridColumn11").Visible = false;
+                gridViewDepFrom.Columns.ColumnByName("gridColumn12").Visible = true;
+                gridControlDepFrom.RefreshDataSource();
+            }
+            if (radioGroupDepFrom.SelectedIndex == 2)
+            {
+                ArrivalInfoBindingSource.DataSource = RegionList;
+                gridViewDepFrom.Columns.ColumnByName("gridColumn7").Visible = true;
+                gridViewDepFrom.Columns.ColumnByName("gridColumn10").Visible = false;
+                gridViewDepFrom.Columns.ColumnByName("gridColumn11").Visible = false;
+                gridViewDepFrom.Columns.ColumnByName("gridColumn12").Visible = false;
+                gridControlDepFrom.RefreshDataSource();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the departure-To grid through DepartureInfoBindingSource. It uses FlightToList
+        /// for index 0.
+        /// </summary>
+        private void radioGroupDepTo_SelectedIndexChanged(object sender, EventArgs e)
+        {
             if (radioGroupDepTo.SelectedIndex == 0)
             {
-                // Binding DepartureInfoBindingSource here changes the list the other To-side
-                // pickers see until they rebind it on their next open.
                 DepartureInfoBindingSource.DataSource = FlightToList;
                 gridViewDepTo.Columns.ColumnByName("gridColumn14").Visible = false;
                 gridViewDepTo.Columns.ColumnByName("gridColumn15").Visible = true;
                 gridViewDepTo.Columns.ColumnByName("gridColumn16").Visible = true;
                 gridViewDepTo.Columns.ColumnByName("gridColumn17").Visible = false;
                 gridControlDepTo.RefreshDataSource();
-                radioGroupDepTo.SelectedIndex = 0;
-            }
-            else
-                radioGroupDepTo_SelectedIndexChanged(radioGroupDepTo, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Converts the focused gridViewDepTo row into the editor value and the changeRequest DepTo
-        /// ids. A null row leaves everything as it was.
-        /// </summary>
-        private void popupContainerEditDepTo_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
-        {
-            TransferChouseInfo rec = (TransferChouseInfo)gridViewDepTo.GetFocusedRow();
-            if (rec != null)
-            {
-                e.Value = rec.Code;
-                // For example, index 0 with RecId 12 gives DepToFlightId 12 and DepToHotelId and
-                // DepToRegionId 0.
-                if (radioGroupDepTo.SelectedIndex == 0)
-                {
-                    changeRequest.DepToFlightId = rec.RecId;
-                    changeRequest.DepToHotelId = 0;
-                    changeRequest.DepToRegionId = 0;
-                }
-                if (radioGroupDepTo.SelectedIndex == 1)
-                {
-                    changeRequest.DepToHotelId = rec.RecId;
-                    changeRequest.DepToRegionId = 0;
-                    changeRequest.DepToFlightId = 0;
-                }
-                if (radioGroupDepTo.SelectedIndex == 2)
-                {
-                    changeRequest.DepToRegionId = rec.RecId;
-                    changeRequest.DepToHotelId = 0;
-                    changeRequest.DepToFlightId = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update-side arrival-From picker. Same preparation as the change-side one, but on its own
-        /// grid and radio group, and it still shares ArrivalInfoBindingSource.
-        /// </summary>
-        private void popupContainerEditUpdateArrFrom_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (radioGroupUpdateArrFrom.SelectedIndex == -1)
-                radioGroupUpdateArrFrom.SelectedIndex = 0;
-            if (radioGroupUpdateArrFrom.SelectedIndex == 0)
-            {
-                // Because ArrivalInfoBindingSource is shared, preparing this popup rebinds the
-                // source used by the change-side From pickers too.
-                ArrivalInfoBindingSource.DataSource = FlightList;
-                gridViewUpdateArrFrom.Columns.ColumnByName("gridColumn34").Visible = false;
-                gridViewUpdateArrFrom.Columns.ColumnByName("gridColumn35").Visible = true;
-                gridViewUpdateArrFrom.Columns.ColumnByName("gridColumn36").Visible = true;
-                gridViewUpdateArrFrom.Columns.ColumnByName("gridColumn37").Visible = false;
-                // The refresh is needed so the column layout and the new source appear together
-                // when the popup opens.
-                gridControlUpdateArrFrom.RefreshDataSource();
-                radioGroupUpdateArrFrom.SelectedIndex = 0;
-
-            }
-            else
-                radioGroupUpdateArrFrom_SelectedIndexChanged(radioGroupUpdateArrFrom, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Fills updateRequest, not changeRequest, so the update and change pickers never overwrite
-        /// each other's ids. They do share the binding sources.
-        /// </summary>
-        private void popupContainerEditUpdateArrFrom_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
-        {
-            TransferChouseInfo rec = (TransferChouseInfo)gridViewUpdateArrFrom.GetFocusedRow();
-            if (rec != null)
-            {
-                e.Value = rec.Code;
-                // Each kind writes its RecId and zeroes the other two. For example, index 1 with
-                // RecId 40 gives ArrFromHotelId 40, with ArrFromFlightId and ArrFromRegionId 0.
-                if (radioGroupUpdateArrFrom.SelectedIndex == 0)
-                {
-                    updateRequest.ArrFromFlightId = rec.RecId;
-                    updateRequest.ArrFromHotelId = 0;
-                    updateRequest.ArrFromRegionId = 0;
-                }
-                if (radioGroupUpdateArrFrom.SelectedIndex == 1)
-                {
-                    updateRequest.ArrFromHotelId = rec.RecId;
-                    updateRequest.ArrFromFlightId = 0;
-                    updateRequest.ArrFromRegionId = 0;
-                }
-                if (radioGroupUpdateArrFrom.SelectedIndex == 2)
-                {
-                    updateRequest.ArrFromRegionId = rec.RecId;
-                    updateRequest.ArrFromHotelId = 0;
-                    updateRequest.ArrFromFlightId = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update-side arrival-To picker. It uses FlightToList through DepartureInfoBindingSource
-        /// for flights and the radio group's change handler for hotels and regions.
-        /// </summary>
-        private void popupContainerEditUpdateArrTo_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (radioGroupUpdateArrTo.SelectedIndex == -1)
-                radioGroupUpdateArrTo.SelectedIndex = 0;
-            if (radioGroupUpdateArrTo.SelectedIndex == 0)
-            {
-                // Rebinding the shared To-side source here affects the DepTo and ArrTo pickers
-                // until their next open.
-                DepartureInfoBindingSource.DataSource = FlightToList;
-                gridViewUpdateArrTo.Columns.ColumnByName("gridColumn29").Visible = false;
-                gridViewUpdateArrTo.Columns.ColumnByName("gridColumn30").Visible = true;
-                gridViewUpdateArrTo.Columns.ColumnByName("gridColumn31").Visible = true;
-                gridViewUpdateArrTo.Columns.ColumnByName("gridColumn32").Visible = false;
-                gridControlUpdateArrTo.RefreshDataSource();
-                radioGroupUpdateArrTo.SelectedIndex = 0;
-            }
-            else
-                radioGroupUpdateArrTo_SelectedIndexChanged(radioGroupUpdateArrTo, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Stores the focused gridViewUpdateArrTo row in updateRequest's ArrTo fields and shows its
-        /// Code. With no focused row, nothing is written.
-        /// </summary>
-        private void popupContainerEditUpdateArrTo_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
-        {
-            TransferChouseInfo rec = (TransferChouseInfo)gridViewUpdateArrTo.GetFocusedRow();
-            if (rec != null)
-            {
-                e.Value = rec.Code;
-                // The three id fields stay exclusive: only the branch matching the radio index
-                // sets a non-zero value.
-                if (radioGroupUpdateArrTo.SelectedIndex == 0)
-                {
-                    updateRequest.ArrToFlightId = rec.RecId;
-                    updateRequest.ArrToHotelId = 0;
-                    updateRequest.ArrToRegionId = 0;
-                }
-                if (radioGroupUpdateArrTo.SelectedIndex == 1)
-                {
-                    updateRequest.ArrToHotelId = rec.RecId;
-                    updateRequest.ArrToFlightId = 0;
-                    updateRequest.ArrToRegionId = 0;
-                }
-                if (radioGroupUpdateArrTo.SelectedIndex == 2)
-                {
-                    updateRequest.ArrToRegionId = rec.RecId;
-                    updateRequest.ArrToHotelId = 0;
-                    updateRequest.ArrToFlightId = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update-side departure-From picker. It follows the same steps as the other From pickers,
-        /// on gridViewUpdateDepFrom.
-        /// </summary>
-        private void popupContainerEditUpdateDepFrom_QueryPopUp( object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (radioGroupUpdateDepFrom.SelectedIndex == -1)
-                radioGroupUpdateDepFrom.SelectedIndex = 0;
-            if (radioGroupUpdateDepFrom.SelectedIndex == 0)
-            {
-                // Flights again come from FlightList through the shared ArrivalInfoBindingSource.
-                ArrivalInfoBindingSource.DataSource = FlightList;
-                gridViewUpdateDepFrom.Columns.ColumnByName("gridColumn24").Visible = false;
-                gridViewUpdateDepFrom.Columns.ColumnByName("gridColumn25").Visible = true;
-                gridViewUpdateDepFrom.Columns.ColumnByName("gridColumn26").Visible = true;
-                gridViewUpdateDepFrom.Columns.ColumnByName("gridColumn27").Visible = false;
-                gridControlUpdateDepFrom.RefreshDataSource();
-                radioGroupUpdateDepFrom.SelectedIndex = 0;
-
-            }
-            else
-                radioGroupUpdateDepFrom_SelectedIndexChanged(radioGroupUpdateDepFrom, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Records the update-side departure-From choice in updateRequest. Its display value is the
-        /// row's Code.
-        /// </summary>
-        private void popupContainerEditUpdateDepFrom_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
-        {
-            TransferChouseInfo rec = (TransferChouseInfo)gridViewUpdateDepFrom.GetFocusedRow();
-            if (rec != null)
-            {
-                e.Value = rec.Code;
-                // For example, index 2 with RecId 3 sets DepFromRegionId to 3 and clears
-                // DepFromHotelId and DepFromFlightId.
-                if (radioGroupUpdateDepFrom.SelectedIndex == 0)
-                {
-                    updateRequest.DepFromFlightId = rec.RecId;
-                    updateRequest.DepFromHotelId = 0;
-                    updateRequest.DepFromRegionId = 0;
-                }
-                if (radioGroupUpdateDepFrom.SelectedIndex == 1)
-                {
-                    updateRequest.DepFromHotelId = rec.RecId;
-                    updateRequest.DepFromFlightId = 0;
-                    updateRequest.DepFromRegionId = 0;
-                }
-                if (radioGroupUpdateDepFrom.SelectedIndex == 2)
-                {
-                    updateRequest.DepFromRegionId = rec.RecId;
-                    updateRequest.DepFromHotelId = 0;
-                    updateRequest.DepFromFlightId = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Update-side departure-To picker. It binds FlightToList for flights through
-        /// DepartureInfoBindingSource and delegates other kinds to
-        /// radioGroupUpdateDepTo_SelectedIndexChanged.
-        /// </summary>
-        private void popupContainerEditUpdateDepTo_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            if (radioGroupUpdateDepTo.SelectedIndex == -1)
-                radioGroupUpdateDepTo.SelectedIndex = 0;
-            if (radioGroupUpdateDepTo.SelectedIndex == 0)
-            {
-                // This rebinding replaces the list the other To-side pickers last placed in
-                // DepartureInfoBindingSource.
-                DepartureInfoBindingSource.DataSource = FlightToList;
-                gridViewUpdateDepTo.Columns.ColumnByName("gridColumn19").Visible = false;
-                gridViewUpdateDepTo.Columns.ColumnByName("gridColumn20").Visible = true;
-                gridViewUpdateDepTo.Columns.ColumnByName("gridColumn21").Visible = true;
-                gridViewUpdateDepTo.Columns.ColumnByName("gridColumn22").Visible = false;
-                gridControlUpdateDepTo.RefreshDataSource();
-                radioGroupUpdateDepTo.SelectedIndex = 0;
-            }
-            else
-                radioGroupUpdateDepTo_SelectedIndexChanged(radioGroupUpdateDepTo, EventArgs.Empty);
-        }
-
-        /// <summary>
-        /// Sets the editor value to the focused row's Code and the matching updateRequest DepTo id.
-        /// No focused row means no change.
-        /// </summary>
-        private void popupContainerEditUpdateDepTo_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
-        {
-            TransferChouseInfo rec = (TransferChouseInfo)gridViewUpdateDepTo.GetFocusedRow();
-            if (rec != null)
-            {
-                e.Value = rec.Code;
-                // Only the id for the selected kind keeps RecId; the other two are set to 0.
-                if (radioGroupUpdateDepTo.SelectedIndex == 0)
-                {
-                    updateRequest.DepToFlightId = rec.RecId;
-                    updateRequest.DepToHotelId = 0;
-                    updateRequest.DepToRegionId = 0;
-                }
-                if (radioGroupUpdateDepTo.SelectedIndex == 1)
-                {
-                    updateRequest.DepToHotelId = rec.RecId;
-                    updateRequest.DepToFlightId = 0;
-                    updateRequest.DepToRegionId = 0;
-                }
-                if (radioGroupUpdateDepTo.SelectedIndex == 2)
-                {
-                    updateRequest.DepToRegionId = rec.RecId;
-                    updateRequest.DepToHotelId = 0;
-                    updateRequest.DepToFlightId = 0;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the arrival-From grid for the chosen kind: 0 uses FlightList, 1 uses HotelList,
-        /// 2 uses RegionList. QueryPopUp also calls it for indices 1 and 2 with EventArgs.Empty.
-        /// Any other index changes nothing.
-        /// </summary>
-        private void radioGroupArrFrom_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (radioGroupArrFrom.SelectedIndex == 0)
-            {
-                ArrivalInfoBindingSource.DataSource = FlightList;
-                gridViewArrFrom.Columns.ColumnByName("colNamex").Visible = false;
-                gridViewArrFrom.Columns.ColumnByName("colFromIdx2").Visible = true;
-                gridViewArrFrom.Columns.ColumnByName("colToIdx2").Visible = true;
-                gridViewArrFrom.Columns.ColumnByName("colRegionx3").Visible = false;
-                gridControlArrFrom.RefreshDataSource();
-            }
-            // The hotel layout shows the first and fourth columns and hides the two middle ones.
-            if (radioGroupArrFrom.SelectedIndex == 1)
-            {
-                ArrivalInfoBindingSource.DataSource = HotelList;
-                gridViewArrFrom.Columns.ColumnByName("colNamex").Visible = true;
-                gridViewArrFrom.Columns.ColumnByName("colFromIdx2").Visible = false;
-                gridViewArrFrom.Columns.ColumnByName("colToIdx2").Visible = false;
-                gridViewArrFrom.Columns.ColumnByName("colRegionx3").Visible = true;
-                gridControlArrFrom.RefreshDataSource();
-            }
-            // The region layout shows only the first column; the other three are hidden.
-            if (radioGroupArrFrom.SelectedIndex == 2)
-            {
-                ArrivalInfoBindingSource.DataSource = RegionList;
-                gridViewArrFrom.Columns.ColumnByName("colNamex").Visible = true;
-                gridViewArrFrom.Columns.ColumnByName("colFromIdx2").Visible = false;
-                gridViewArrFrom.Columns.ColumnByName("colToIdx2").Visible = false;
-                gridViewArrFrom.Columns.ColumnByName("colRegionx3").Visible = false;
-                gridControlArrFrom.RefreshDataSource();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the arrival-To grid. It binds DepartureInfoBindingSource to FlightToList,
-        /// HotelList or RegionList for index 0, 1 or 2.
-        /// </summary>
-        private void radioGroupArrTo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (radioGroupArrTo.SelectedIndex == 0)
-            {
-                DepartureInfoBindingSource.DataSource = FlightToList;
-                gridViewArrTo.Columns.ColumnByName("gridColumn2").Visible = false;
-                gridViewArrTo.Columns.ColumnByName("gridColumn3").Visible = true;
-                gridViewArrTo.Columns.ColumnByName("gridColumn4").Visible = true;
-                gridViewArrTo.Columns.ColumnByName("gridColumn5").Visible = false;
-                gridControlArrTo.RefreshDataSource();
-            }
-            // Hotels share HotelList with every other picker. Only the flight lists differ between
-            // From and To.
-            if (radioGroupArrTo.SelectedIndex == 1)
-            {
-                DepartureInfoBindingSource.DataSource = HotelList;
-                gridViewArrTo.Columns.ColumnByName("gridColumn2").Visible = true;
-                gridViewArrTo.Columns.ColumnByName("gridColumn3").Visible = false;
-                gridViewArrTo.Columns.ColumnByName("gridColumn4").Visible = false;
-                gridViewArrTo.Columns.ColumnByName("gridColumn5").Visible = true;
-                gridControlArrTo.RefreshDataSource();
-            }
-            // For regions, only gridColumn2 stays visible.
-            if (radioGroupArrTo.SelectedIndex == 2)
-            {
-                DepartureInfoBindingSource.DataSource = RegionList;
-                gridViewArrTo.Columns.ColumnByName("gridColumn2").Visible = true;
-                gridViewArrTo.Columns.ColumnByName("gridColumn3").Visible = false;
-                gridViewArrTo.Columns.ColumnByName("gridColumn4").Visible = false;
-                gridViewArrTo.Columns.ColumnByName("gridColumn5").Visible = false;
-                gridControlArrTo.RefreshDataSource();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the departure-From grid from FlightList, HotelList or RegionList through the
-        /// shared ArrivalInfoBindingSource.
-        /// </summary>
-        private void radioGroupDepFrom_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (radioGroupDepFrom.SelectedIndex == 0)
-            {
-                ArrivalInfoBindingSource.DataSource = FlightList;
-                gridViewDepFrom.Columns.ColumnByName("gridColumn7").Visible = false;
-                gridViewDepFrom.Columns.ColumnByName("gridColumn10").Visible = true;
-                gridViewDepFrom.Columns.ColumnByName("gridColumn11").Visible = true;
-                gridViewDepFrom.Columns.ColumnByName("gridColumn12").Visible = false;
-                gridControlDepFrom.RefreshDataSource();
-            }
-            // The hotel branch shows gridColumn7 and gridColumn12 and hides the two middle
-            // columns.
-            if (radioGroupDepFrom.SelectedIndex == 1)
-            {
-                ArrivalInfoBindingSource.DataSource = HotelList;
-                gridViewDepFrom.Columns.ColumnByName("gridColumn7").Visible = true;
-                gridViewDepFrom.Columns.ColumnByName("gridColumn10").Visible = false;
-                gridViewDepFrom.Columns.ColumnByName("gridColumn11").Visible = false;
-                gridViewDepFrom.Columns.ColumnByName("gridColumn12").Visible = true;
-                gridControlDepFrom.RefreshDataSource();
-            }
-            if (radioGroupDepFrom.SelectedIndex == 2)
-            {
-                ArrivalInfoBindingSource.DataSource = RegionList;
-                gridViewDepFrom.Columns.ColumnByName("gridColumn7").Visible = true;
-                gridViewDepFrom.Columns.ColumnByName("gridColumn10").Visible = false;
-                gridViewDepFrom.Columns.ColumnByName("gridColumn11").Visible = false;
-                gridViewDepFrom.Columns.ColumnByName("gridColumn12").Visible = false;
-                gridControlDepFrom.RefreshDataSource();
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the departure-To grid through DepartureInfoBindingSource. It uses FlightToList
-        /// for index 0.
-        /// </summary>
-        private void radioGroupDepTo_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (radioGroupDepTo.SelectedIndex == 0)
-            {
-                DepartureInfoBindingSource.DataSource = FlightToList;
-                gridViewDepTo.Columns.ColumnByName("gridColumn14").Visible = false;
-                gridViewDepTo.Columns.ColumnByName("gridColumn15").Visible = true;
-                gridViewDepTo.Columns.ColumnByName("gridColumn16").Visible = true;
-                gridViewDepTo.Columns.ColumnByName("gridColumn17").Visible = false;
-                gridControlDepTo.RefreshDataSource();
             }
             if (radioGroupDepTo.SelectedIndex == 1)
             {
@@ -701,7 +655,8 @@
 
         /// <summary>
         /// Rebuilds the update-side arrival-From grid. QueryPopUp calls it directly for hotels and
-        /// regions, so each branch here must stay consistent with the flight branch there.
+        /// regions. For flights it passes the same four column names to PreparePicker, so branch 0
+        /// here must stay consistent with the flight layout there.
         /// </summary>
         private void radioGroupUpdateArrFrom_SelectedIndexChanged(object sender, EventArgs e)
         {
